The achievement progress values depend on the save and the brawler list in the scene lining up exactly. Suppose the scene lists more brawlers than an older save has slots for, for example after a new brawler is added. Counting owned brawlers then reads past the end of the saved array and throws on every frame. When that happens, none of the achievement progress slots are refreshed: not the brawler counts, and not the box, gem and coin values either. A brawler with no saved slot should simply count as not owned, so older saves keep tracking progress.

Every frame, Update fills the aValue slots. The first seven come from CheckBrawlers, which walks `brawlers` from 0 to `brawlers.Length` and reads `DateSystem.save.brawlers[i]` for each index. The comment on the loop states the assumption: save slot i and `brawlers[i]` describe the same brawler. Nothing enforces that the saved array is at least as long as the scene's brawler list. The two come from different places. One is a serialized array in the player's save. The other is the set of `Brawler` objects the scene is built with. They drift apart whenever the game gains a brawler and a player loads a save written before it existed.

When the saved array is shorter, the read at the first missing index throws IndexOutOfRangeException. Update calls CheckBrawlers for slot 0 before it writes anything else, so the exception aborts the method before a single aValue slot is assigned. The box counters in slots 7–11 and the lifetime gems and coins in 12–13 have nothing to do with brawlers, yet they freeze as well. Each AchievementController reads its value from aValue by achievement ID, so every achievement on the page stops advancing. The exception also repeats every frame. The badge block at the top of Update runs before the failing call, so the badge itself still updates.

Here is a concrete case. The scene lists three brawlers with rarities Starting, Rare and Starting, and the save holds counts {2,0}. Today i=0 and i=1 read fine, then i=2 reads past the end and throws, and all fourteen slots keep whatever they held before. With the fix, index 2 counts as not owned. CheckBrawlers returns 1 for Starting, 0 for Rare and 1 when `all` is true. The existing example in the comment, counts {2,0,1} with the same rarities, still gives 2 for Starting and 2 for all, because every index has a slot.

Treating a missing slot as "not owned" is the only reading that fits. The player cannot own a brawler the save has never recorded. It also matches what the save will hold once it is extended with a zero entry for the new brawler. The other direction needs no handling. If the saved array is longer than `brawlers`, the loop is bounded by `brawlers.Length` and the extra saved entries are never read. That is the behaviour today, and it stays that way.

I considered bounding the loop by the smaller of the two lengths instead. That works, but it hides the meaning. A reader would have to work out that stopping early equals counting the rest as unowned. I'd rather put the ownership test in one small private method that answers "is the brawler at this index owned?" and says explicitly that an index past the end of the save means no. CheckBrawlers keeps its loop and its rarity branching unchanged and only asks that method instead of indexing the save directly. I am not growing or rewriting the saved array here. This class only reads the save, and extending its format belongs wherever the save is loaded.

The saved `brawlers` field is indexed like an array and compared with `> 0`, so it is probably an int array. The length check uses `Length` on that basis, the same way the file already uses `brawlers.Length`. If the field turns out to be a list, that check has to become `Count`, so it still has to be confirmed against the save class. The public surface does not change. CheckBrawlers keeps its signature, and NotifyUser, HideNotify and the public fields are untouched, so controllers and the scene setup that adds this component keep working as before.

The loop comment needs updating because it currently implies every index has a slot. It should say that a brawler without a saved slot counts as not owned, and give the shorter-save example next to the existing one. The header comment describing the slots gets one sentence saying the same, since it is where a reader learns what slots 0–6 mean.

A test should pin down three cases. A save shorter than the brawler list should yield counts that skip the missing brawlers, with no exception. A save of equal length should give exactly today's numbers, such as the {2,0,1} example. A save longer than the list should ignore the surplus entries. It should also check that one Update with a short save still writes slots 7–13 from the box, gem and coin counters.

@@ -3,6 +3,8 @@
  * Update shows the badge while the counter is above zero. It also rewrites the aValue slots, which
  * each AchievementController reads by its achievement ID: slots 0–5 hold owned brawlers per
  * rarity, 6 all owned brawlers, 7–11 opened boxes by kind, and 12–13 lifetime gems and coins.
+ * A brawler that an older save has no slot for yet counts as not owned, so the slots keep
+ * updating when the brawler list is longer than the saved array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +54,11 @@
         for (int i = 0; i < brawlers.Length; i++)
         {
             // Save slot i and brawlers[i] must describe the same brawler. A brawler counts as
-            // owned when its saved count is above zero. Example: saved counts {2,0,1} with
-            // rarities Starting, Rare and Starting give 2 for Starting and 2 for all.
-            if (DateSystem.save.brawlers[i] > 0)
+            // owned when its saved count is above zero; a brawler with no save slot yet counts
+            // as not owned. Example: saved counts {2,0,1} with rarities Starting, Rare and
+            // Starting give 2 for Starting and 2 for all; saved counts {2,0} with the same
+            // rarities give 1 for Starting and 1 for all.
+            if (IsOwned(i))
             {
                 if (!all)
                 {
@@ -68,6 +72,17 @@
             }
         }
         return count;
+    }
+    /// <summary>
+    /// Whether the save marks the brawler at this index as owned. A save written before the
+    /// brawler existed has no slot for it, so the brawler counts as not owned.
+    /// </summary>
+    private bool IsOwned(int index)
+    {
+        if (index >= DateSystem.save.brawlers.Length)
+            return false;
+
+        return DateSystem.save.brawlers[index] > 0;
     }
     /// <summary>
     /// Уведомление ачивок
